An object type in the scheme holds a list of tabs, but it has no way to say which of them should come up first. The only lever is the order of the list, and tab ids depend on that order, so moving a tab to the front for display can disturb references to tabs by id.

Let a type definition record its preferred opening tab independently of the order. The choice should survive saving, loading and cloning. Types with no choice should offer their first tab and save exactly as before. Having the views honour the choice is separate work.

A type definition today carries an ordered list of tabs plus a few settings such as InSchema and ImageIndex. None of them says which tab a user should land on. A view that wants an opening tab can only take the first entry of TabTrls, so position has to serve as both display order and preference.

That double duty matters because position also feeds the ids. The comment in SaveDefinition says that restoring the list order is what restores the same ids, and the class header says UpdateTypes gives each tab a unique upper-case id for GetTab. When two tabs share a name, moving one of them to the front can therefore change which one gets which id. I know that ObjectListDefinition looks up its column, relation and source tabs by id, so a reorder made purely for display could probably make one of those point at a different tab. A preference that leaves the order alone avoids that.

The first question is what to hold in memory. An id string looks natural, but an id can be reassigned whenever UpdateTypes runs, for example after a tab is renamed, and the string would then name nothing or the wrong tab. I hold the tab object itself in defaultTab. The scheme editor adds tabs to TabTrls and then calls UpdateTypes, and an object reference is indifferent to that reassignment.

The second question is how to store it. An attribute on the type element holding an id would bring the same staleness back at save time, and it could dangle if someone renames a tab by hand in the file. Instead I mark the chosen Tab element itself with a DefaultTab attribute of "Yes". The mark travels with its tab and cannot point at something missing. I write it after tab.SaveDefinition has filled the element, so the mark is the last word on that attribute. On reading I pass the value through SchemeDefinition.GetBooleanValue, which this class already uses for its own flags. Those flags are saved as "No", and I expect "Yes" to be understood as the opposite, but that is worth confirming in a round-trip test.

Take a type with two tabs, Columns and then Data, where Data should open first. At present TabTrls[0] is Columns, and nothing in the definition distinguishes Data. If someone writes DefaultTab="Yes" on the Data element, the loading loop hands the element to CreateDefinition and adds the result to the list without looking at the attribute. With the new code the same input makes DefaultTab return the Data definition while TabTrls still reads Columns, Data. Saving then writes two Tab elements in that order, with the mark on the second only.

Now take the same two tabs with no mark. DefaultTab falls back to the first entry and returns Columns, so a view can use the property without a special case. HasDefaultTab is false, and neither Tab element gets the new attribute, so an existing scheme is not rewritten with a preference nobody expressed. An empty list gives null, since there is nothing to open. The separate HasDefaultTab property exists because the fallback would otherwise hide whether the first tab was chosen or merely assumed, which an editor would want to show.

Removal needs some thought because TabTrls is a public mutable list and callers change it directly. I check membership when the property is read rather than trying to intercept removals. If the marked tab has been taken out, DefaultTab falls back to the first remaining one, and saving writes no mark because the loop never meets that tab. If the list is emptied and the same objects are put back, the choice applies again. Clearing it at the first moment the tab is absent would lose the setting during that sort of rebuild.

The setter is stricter. Assigning a tab that is not in the list throws ArgumentException, because such a choice could not take effect while the tab is absent and the mistake is easiest to find at the assignment. Null is accepted and removes the choice. On loading, a file written by hand might mark several tabs, and there the first mark wins instead of the load failing over a display preference.

Cloning needs its own handling. The copy constructor stores a clone of each tab, so copying the reference straight across would leave the new definition pointing at a tab owned by the source, and the membership check would then most likely discard it. I match the source's chosen tab while walking its list and remember the corresponding clone. If the source's choice is no longer in its list, nothing matches and the copy starts with no choice.

A test should load the Columns and Data example with Data marked, check DefaultTab and the list order, then save and reload to see the same result. It should also confirm that an unmarked type gains no attribute, that a clone's default is the clone's own tab object, that removing the marked tab yields the first remaining one, and that assigning a foreign tab throws. The views that walk TabTrls keep receiving the same list in the same order, so they can adopt the property whenever it suits them.

@@ -3,8 +3,10 @@
  * ImageIndex settings, read from and written to XML. The tabs come from Tab child elements, each
  * built by the implementation of the facility that element names. UpdateTypes then gives each tab
  * a unique upper-case id and indexes it for GetTab. Tabs added to TabTrls directly are not found
- * by GetTab until UpdateTypes runs again.
+ * by GetTab until UpdateTypes runs again. One tab can be marked as the default, the one to show
+ * first, without moving it in the list.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using Quest.Toad.Util;
@@ -28,6 +30,11 @@
         /// -1 means no image index, and the attribute is saved only when the value is 0 or more.
         /// </summary>
         private int imageIndex = -1;
+        /// <summary>
+        /// The tab marked as default, or null when none is marked. The object is kept rather than
+        /// its id, because UpdateTypes can give the tab another id.
+        /// </summary>
+        private BaseTrlDefinition defaultTab;
 
         public TypeTrlDefinition(Facility facility) : base(facility)
         {
@@ -40,7 +47,13 @@
         public TypeTrlDefinition(TypeTrlDefinition copy) : base(copy)
         {
             foreach (BaseTrlDefinition tab in copy.TabTrls)
-                tabTrls.Add((BaseTrlDefinition)tab.Clone());
+            {
+                BaseTrlDefinition tabCopy = (BaseTrlDefinition)tab.Clone();
+                tabTrls.Add(tabCopy);
+                // The mark must point at this copy's own tab, not at the original one.
+                if (tab == copy.defaultTab)
+                    defaultTab = tabCopy;
+            }
             inSchema = copy.inSchema;
             inInsight = copy.inInsight;
             imageIndex = copy.imageIndex;
@@ -66,6 +79,10 @@
                     BaseTrlImplementation implementation = (BaseTrlImplementation)tabFacility.Instance;
                     BaseTrlDefinition tabDefinition = implementation.CreateDefinition(tabFacility, element);
                     tabTrls.Add(tabDefinition);
+                    // If several tabs are marked, the first one wins.
+                    if (defaultTab == null && element.HasAttribute("DefaultTab")
+                        && SchemeDefinition.GetBooleanValue(element.GetAttribute("DefaultTab")))
+                        defaultTab = tabDefinition;
                 }
             }
             UpdateTypes();
@@ -96,6 +113,35 @@
         {
             get { return inInsight; }
             set { inInsight = value; }
+        }
+
+        /// <summary>
+        /// The tab to show first: the marked tab while it is in TabTrls, otherwise the first tab,
+        /// or null when there are no tabs. Setting null removes the mark.
+        /// </summary>
+        public BaseTrlDefinition DefaultTab
+        {
+            get
+            {
+                if (HasDefaultTab)
+                    return defaultTab;
+                return tabTrls.Count > 0 ? tabTrls[0] : null;
+            }
+            set
+            {
+                if (value != null && !tabTrls.Contains(value))
+                    throw new ArgumentException("The default tab must be one of the tabs of this type.", "value");
+                defaultTab = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a tab is marked and is in TabTrls. A marked tab that is taken out of the list
+        /// counts again once it is put back.
+        /// </summary>
+        public bool HasDefaultTab
+        {
+            get { return defaultTab != null && tabTrls.Contains(defaultTab); }
         }
 
         public int ImageIndex
@@ -129,11 +175,14 @@
         {
             base.SaveDefinition(rootElement);
             // Writes one Tab child per tab in list order, so reloading restores that order and
-            // therefore the same ids.
+            // therefore the same ids. The default mark is saved on the Tab element itself, so it
+            // does not depend on the ids, and only when a tab has been marked.
             foreach (BaseTrlDefinition tab in TabTrls)
             {
                 XmlElement tabElement = rootElement.OwnerDocument.CreateElement("Tab");
                 tab.SaveDefinition(tabElement);
+                if (tab == defaultTab)
+                    tabElement.SetAttribute("DefaultTab", "Yes");
                 rootElement.AppendChild(tabElement);
             }
             if (!inSchema)
